The fit packet debug page lists the stored packets one after another but never says when some are absent. A hole in the recording of one side can only be found by comparing end times by hand, with the other side's packets mixed in, and the export offers no help either. Show in the packet list where a side has missing packets and how many, give the page the total for the shown window beside the packet count, and include all gaps of the database in the exported archive. The existing packet file must stay as it is.

RefreshPackages takes the packets it has read, stores their number in NumberOfPackages and turns each one into a text line with its local end time, side, ids, step total, own voice total and mobility digits. Every line is built from its own packet alone. Nothing compares a packet with its neighbour, so a list with a hole in the middle looks as orderly as a complete one.

The information needed to do better is already there. The comment in CreateFakeData says that the recorder uses the same spacing of one packet duration, and StoredFitPacket.Duration holds that spacing. Each packet carries EndUtc and Side. Two packets of the same side that follow each other should therefore end one duration apart, and any larger distance tells me how many are absent. No new query and no new stored field is required.

I considered using FitPacketId or PacketNumber instead, since a jump in a counter also hints at a loss. I don't trust that here: a counter may restart with the device, and fake packets stored next to recorded ones bring their own numbering. Time is what the person at the page cares about, and it stays meaningful when the numbering does not. The ids still appear in the output, where they help to find the packets on either side of a gap.

The search has to run per side. If left and right packets were compared in one sequence, a right packet would hide a missing left one, and two sides ending at nearly the same moment would give distances close to zero. So I group by Side first and order each group by EndUtc. Sorting inside the search also means that it does not matter in which order the repository hands out its packets, which lets the page and the export share the same method.

For the count I divide the distance between two ends by the duration, round to the nearest whole number and subtract one. Comparing for an exact duration would be too strict, because recorded end times probably jitter a little. Rounding gives half a duration of slack. I ask for midpoints to be rounded away from zero, since the default rounds to the even neighbour and would treat 1.5 and 2.5 durations inconsistently.

Take four left packets ending at 0, 1, 2 and 6 durations after some starting point. Today the page prints four lines and NumberOfPackages is 4, with no hint of trouble. With the new code the distances are 1, 1 and 4, so the first two pairs give zero missing and the last gives 3. The list then holds a fifth line under the packet ending at 6, saying that 3 are missing since the end of the packet at 2, and the new total is 3.

A second input shows the tolerance. Two right packets 1.4 durations apart round to 1 and report nothing, while two that are 1.6 apart round to 2 and report one missing packet. Packets that overlap, for instance after fake data has been created twice, have a distance below one duration. They give zero or minus one, and the check for a value above zero drops both.

The gap line goes directly below the packet that follows the gap. The list is probably newest first, in which case the note sits about where the missing packets would have been, though packets of the other side may still come between it and the older neighbour. That is why the line repeats the side and gives the local end time of the last packet before the gap. Should the order turn out differently, the text remains correct, because it names its own reference point.

There is a limit I accept on purpose. The page only looks at the window it has just read, so the oldest packet of each side in that window has no predecessor to be compared with and is never judged. Reading more than the window would change what ReadoutTime measures and complicate the query. Widening the view brings in older packets, and a gap beyond the former edge then shows up. I state this in a comment, so that a total of zero is not misread as proof about the whole database.

I also don't report the stretch between the newest packet and the present moment. A side that has stopped delivering may simply be switched off or out of reach, and calling that a gap would put a warning on the page most of the time. A gap here always means that there is a stored packet before it and one after it. This keeps the definition the same for the page and the archive, and independent of the clock.

The export is where the complete answer belongs, since it handles every stored packet anyway. I give the gaps their own file in the archive instead of mixing them into FitPackets.csv. Extra rows there would have no package values, and an extra column would disturb anyone reading the columns by position. The present header and rows therefore stay untouched, and the new file has one row per gap with both neighbouring packets and the number missing. It uses the same invariant formatting and sortable dates.

Two details of the export need care. The packets are currently read inside the loop header, and a second read for the gaps could see newer data, so I read once into a local and use it for both files. Also, an archive in create mode allows only one open entry at a time, so the first writer has to be disposed before the second entry is created. A small method that opens, writes and closes one entry guarantees that, and the archive is still completed before DataExportEvent is raised.

For callers little changes. The page awaits RefreshPackages and subscribes to DataExportEvent, and both keep their signatures and their timing. What it will notice is additional lines inside FitbitPackages when there are gaps, and a second file in the archive, which holds only its header when there are none. NumberOfPackages still counts packets and not text lines. The new total is an observable property like its neighbours; binding it to a label is a matter for the page's markup, and until that happens the list itself already shows the gaps.

Tests should pin down that a contiguous series yields the same text as before and a total of zero, that a hole on one side is found even when the other side is complete, and that shuffled input gives the same gaps. The rounding deserves cases just below, at and above one and a half durations. For the archive I would check that both entries exist, that the packet file comes first with its present content, and that a single packet on a side leads to no gap row.

@@ -1,8 +1,10 @@
 /*
  * Backs the fit packet debug page. RefreshPackages reads the newest _shownPackages packets, times
  * the read and formats one summary line per packet, and ViewMore widens that window by one page.
- * ExportDbToCsv flattens every stored packet into one CSV row per package, writes it as the single
- * entry of a zip in local app data, then raises DataExportEvent. CreateFakeData stores random
+ * Where a side has no packets between two stored ones, an extra line tells how many are missing.
+ * ExportDbToCsv flattens every stored packet into one CSV row per package, lists the gaps of all
+ * stored packets in a second CSV, writes both as entries of a zip in local app data, then raises
+ * DataExportEvent. CreateFakeData stores random
  * packets for both sides, ending now and spaced one packet duration apart, then refreshes.
  */
 using System.Diagnostics;
@@ -36,6 +38,10 @@
     /// </summary>
     private const string ArchiveFileName = "WellbeingData.zip";
     private const string CsvFileName = "FitPackets.csv";
+    /// <summary>
+    /// Second file of the archive, with one row per gap.
+    /// </summary>
+    private const string GapsFileName = "FitPacketGaps.csv";
 
     private readonly FitPacketRepository _repository;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -46,6 +52,10 @@
 
     [ObservableProperty] private string fitbitPackages;
     [ObservableProperty] private int numberOfPackages;
+    /// <summary>
+    /// Packets missing on either side within the shown window, not in the whole database.
+    /// </summary>
+    [ObservableProperty] private int numberOfMissingPackets;
     [ObservableProperty] private long readoutTime;
     /// <summary>
     /// The default of 1 day creates 96 packets per side, 192 in all.
@@ -69,7 +79,7 @@
     public static string ArchivePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ArchiveFileName);
 
     /// <summary>
-    /// Reads the newest packets from the database and times the read.
+    /// Reads the newest packets from the database, times the read and points out missing packets.
     /// </summary>
     public async Task RefreshPackages()
     {
@@ -78,6 +88,10 @@
         stopwatch.Stop();
         // Can be lower than _shownPackages when fewer packets are stored.
         NumberOfPackages = packets.Count;
+        // Only the packets just read are compared, so the oldest one of each side is never judged.
+        var gaps = FindGaps(packets);
+        NumberOfMissingPackets = gaps.Sum(g => g.Missing);
+        var gapsByNextPacket = gaps.ToDictionary(g => g.Next);
         // Covers only the database read, not the formatting below.
         ReadoutTime = stopwatch.ElapsedMilliseconds;
         FitbitPackages = string.Join(Environment.NewLine, packets.Select(p =>
@@ -85,9 +99,17 @@
             var packages = p.FitPackages;
             // Sum has no uint overload, so the counters are widened to long. Mobility classes are
             // concatenated as digits, so classes 0, 3 and 5 give "035".
-            return $"{WellbeingDataProcessor.LocalEnd(p):g} {p.Side} #{p.FitPacketId} ({p.PacketNumber}): " +
-                   $"steps {packages.Sum(x => (long)x.StepCounter)}, own voice {packages.Sum(x => (long)x.OwnVoice)}, " +
-                   $"mobility {string.Join("", packages.Select(x => x.MobilityClass))}";
+            var line = $"{WellbeingDataProcessor.LocalEnd(p):g} {p.Side} #{p.FitPacketId} ({p.PacketNumber}): " +
+                       $"steps {packages.Sum(x => (long)x.StepCounter)}, own voice {packages.Sum(x => (long)x.OwnVoice)}, " +
+                       $"mobility {string.Join("", packages.Select(x => x.MobilityClass))}";
+            if (!gapsByNextPacket.TryGetValue(p, out var gap))
+            {
+                return line;
+            }
+
+            // The side is repeated because packets of the other side can follow this line.
+            return line + Environment.NewLine +
+                   $"    {p.Side}: {gap.Missing} missing since {WellbeingDataProcessor.LocalEnd(gap.Previous):g}";
         }));
     }
 
@@ -100,7 +122,8 @@
     }
 
     /// <summary>
-    /// Writes every stored packet, one row a package, into a CSV file in the archive.
+    /// Writes every stored packet, one row a package, into a CSV file in the archive, and the gaps
+    /// between the packets into a second one.
     /// </summary>
     [RelayCommand]
     private async Task ExportDbToCsv()
@@ -110,7 +133,9 @@
         // Five fixed columns come first, then one column per package property. Each row begins
         // with AppendLine, so the file has no trailing blank line.
         var csv = new StringBuilder("Side,FitPacketId,PacketNumber,EndUtc,Package," + string.Join(",", columns.Select(c => c.Name)));
-        foreach (var packet in await _repository.GetAllAsync())
+        // Read only once, so both files describe the same packets.
+        var packets = await _repository.GetAllAsync();
+        foreach (var packet in packets)
         {
             var packages = packet.FitPackages;
             for (var i = 0; i < packages.Count; i++)
@@ -124,12 +149,12 @@
 
         // Creates the folder if it is missing; File.Create replaces any earlier archive.
         Directory.CreateDirectory(Path.GetDirectoryName(ArchivePath)!);
-        // The writer is disposed first, flushing into the entry, and then the archive is
-        // completed, all before the event is raised.
+        // Each entry is finished before the next one starts, and then the archive is completed,
+        // all before the event is raised.
         await using (var archive = new ZipArchive(File.Create(ArchivePath), ZipArchiveMode.Create))
-        await using (var writer = new StreamWriter(archive.CreateEntry(CsvFileName).Open()))
-        {
-            await writer.WriteAsync(csv.ToString());
+        {
+            await WriteEntryAsync(archive, CsvFileName, csv);
+            await WriteEntryAsync(archive, GapsFileName, BuildGapsCsv(packets));
         }
 
         // Raised only after the archive is closed, so a handler sees the complete file.
@@ -174,4 +199,61 @@
         await _repository.AddAsync(packets);
         await RefreshPackages();
     }
+
+    /// <summary>
+    /// Finds the places where a side lacks packets between two stored ones.
+    /// </summary>
+    private static List<PacketGap> FindGaps(IEnumerable<StoredFitPacket> packets)
+    {
+        var gaps = new List<PacketGap>();
+        // A packet of one side never fills a gap of the other.
+        foreach (var side in packets.GroupBy(p => p.Side))
+        {
+            // Sorted here, so the order in which the packets were read does not matter.
+            var ordered = side.OrderBy(p => p.EndUtc).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                // Without a gap the ends are one duration apart. Rounding tolerates up to half a
+                // duration of jitter; overlapping packets give zero or less.
+                var distance = ordered[i].EndUtc - ordered[i - 1].EndUtc;
+                var missing = (int)Math.Round(distance / StoredFitPacket.Duration, MidpointRounding.AwayFromZero) - 1;
+                if (missing > 0)
+                {
+                    gaps.Add(new PacketGap(ordered[i - 1], ordered[i], missing));
+                }
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// One row per gap; only the header when there is none.
+    /// </summary>
+    private static StringBuilder BuildGapsCsv(IEnumerable<StoredFitPacket> packets)
+    {
+        var csv = new StringBuilder("Side,PreviousFitPacketId,PreviousEndUtc,NextFitPacketId,NextEndUtc,MissingPackets");
+        foreach (var gap in FindGaps(packets))
+        {
+            // Same invariant formatting as the packet rows.
+            csv.AppendLine().Append(FormattableString.Invariant(
+                $"{gap.Next.Side},{gap.Previous.FitPacketId},{gap.Previous.EndUtc:s},{gap.Next.FitPacketId},{gap.Next.EndUtc:s},{gap.Missing}"));
+        }
+
+        return csv;
+    }
+
+    /// <summary>
+    /// Writes one file and closes it, as the archive allows only one open entry at a time.
+    /// </summary>
+    private static async Task WriteEntryAsync(ZipArchive archive, string fileName, StringBuilder csv)
+    {
+        await using var writer = new StreamWriter(archive.CreateEntry(fileName).Open());
+        await writer.WriteAsync(csv.ToString());
+    }
+
+    /// <summary>
+    /// The stored packets of one side around a gap, and how many are missing between them.
+    /// </summary>
+    private sealed record PacketGap(StoredFitPacket Previous, StoredFitPacket Next, int Missing);
 }
